The automatic maximum dwell is only meaningful for ordinary magnifications. A negative, NaN or infinite magnification, such as a collapsed or inverted area might give, yields an arbitrary number. Both automatic rules should always give a sensible positive dwell, with results for ordinary magnifications unchanged.

Both rules take Math.Max(0, Math.Log10(magn)) and cast the rounded result to Int64. The Math.Max is there to hold small magnifications at the base dwell, and it does so for 0.5 and even for 0, whose logarithm is negative infinity. It does not cover the rest of the range of a double. Math.Log10 of a negative number is NaN, Math.Max passes NaN on, and the cast of NaN to Int64 has no defined result in an unchecked context. Positive infinity goes through the same arithmetic as infinity and meets the same cast. On many runtimes both come out as the most negative Int64, which is useless as a maximum dwell.

SelectMaxDwell puts ConvertToDwell(nextQuad.Magnification) straight into a number box, so a bad value is shown to the user and probably reaches the calculation as well. I expect an infinite magnification when an area has shrunk to no width, though how Magnification is computed still has to be checked. Throwing from ConvertToDwell would turn an odd selection into a failure in the control, so I prefer a usable number. Clamping the finished dwell would be too late, because the cast has already lost the difference between NaN and infinity.

The shared part of the two rules is the count of decades above magnification 1, so that is where the limits belong. Anything not greater than 1, NaN included, counts as no decades, which extends the floor the rules already have. Infinity counts as the largest finite double, which keeps the dwell rising with magnification and well inside Int64.

For -5, Default now gives 200 and Legacy 100, where today the cast decides. For positive infinity, Legacy gives 30925 and Default a little over a million. At 1,000 they still give 1,600 and 400, because the logarithm is taken exactly as before. Tests should pin those values, along with NaN, 0 and 1 all giving the base dwell under each rule.

@@ -13,14 +13,14 @@
         /// about 1,600 at magnification 1,000.
         /// </summary>
         internal static readonly AutoDwellSettings Default = new AutoDwellSettings("Default", "Automatic",
-            magn => (Int64)Math.Round(200 * Math.Pow(1 + Math.Max(0, Math.Log10(magn)), 1.5)));
+            magn => (Int64)Math.Round(200 * Math.Pow(1 + DecadesAboveOne(magn), 1.5)));
 
         /// <summary>
         /// The rule of the first version, whose files saved no dwell: 100 per decade of
         /// magnification.
         /// </summary>
         internal static readonly AutoDwellSettings Legacy = new AutoDwellSettings("Legacy", "Automatic (Legacy)",
-            magn => (Int64)Math.Round(100 * (1 + Math.Max(0, Math.Log10(magn)))));
+            magn => (Int64)Math.Round(100 * (1 + DecadesAboveOne(magn))));
 
         /// <summary>
         /// The fractal holds its own maximum dwell.
@@ -66,6 +66,20 @@
             return magnToDwell(magnification);
         }
 
+        /// <summary>
+        /// The decades of magnification above 1, always finite and never negative. A magnification
+        /// of 1 or less, or NaN, has none; an infinite one counts as the largest finite double.
+        /// </summary>
+        private static double DecadesAboveOne(double magn)
+        {
+            // Written so that NaN, which fails every comparison, is caught here too
+            if (!(magn > 1))
+            {
+                return 0;
+            }
+            return Math.Log10(Math.Min(magn, double.MaxValue));
+        }
+
         public override string ToString()
         {
             return DisplayName;
